One test checks all three kinds of game log at once: ordering, classification and social story. The first failed check hides the results for the other kinds, and any viewer windows already open are never closed. The test also looks only at the first log in each list, so a results screen that listed a patient's log twice, or under the wrong game, could still pass. Each kind should pass or fail on its own, each list should be shown to hold only its own game's log, and viewers should always be closed. Every existing check must remain.

CadaRegistroDelJuegoSeListaYSeCuentaEnSuVisor does three jobs in one body. It writes an ordering log, a classification log and a social story log, runs cargarMJO, cargarMJC and cargarHSPaciente on one screen, and then checks the three lists and three viewers one after another. The checks themselves are sensible. The trouble is that they are chained, and an xUnit assertion throws, so the first one that fails ends the whole method.

Suppose frm_visualizar_mjo counts the left hand twice. The ordering log has two entries for the right hand and one for the left, so the expected array is 2, 1, 2, 1 and the viewer gives 2, 1, 2, 2. The present test stops at that comparison. Nothing is learnt about the classification clasificador, the single-choice record or the other two viewers, even though none of them has anything to do with the left-hand count.

The same failure leaves a window behind. The three Close calls sit together on the last line of the method, so they run only when everything before them has passed. In the example visorMJO has already been shown and stays open for the rest of the run. Dispose does not help, because at present it only deletes the patient's folder.

The second weakness is the indexing. The test takes element 0 of mjos, mjcs and historias and never asks how many elements there are. Suppose cargarMJO also accepted the classification file and put it after Rutina. The list would hold two items, element 0 would still be Rutina, and the present lines would pass. With Assert.Single on the same list the test fails and says that there is more than one element. An empty list also reads better that way, as a failed check and not as an index out of range.

I therefore split the method into four tests. One is about the lists alone: it puts one short log of each kind in the same folder and requires each list to hold exactly one item, recognised by its content. That is Rutina for the ordering game, the category Mar for classification and the choice Mochila for the story. This keeps the situation that the old test sets up, where every loader meets two files that belong to other games, and makes the expectation explicit.

The other three tests take one kind each, with the same log contents and expected values as now. The ordering test still checks the name, 13.12.2026, 10.05 and the four counters. The classification test still expects one hit and one miss. The story test still expects two levels, a RegistroItemEleccionUnica for Pelota, and the counters 1 and 0. I carry those last two numbers over exactly as they stand, since this work is about isolating the checks and not about redefining what the story viewer counts.

While the cases are apart it is cheap to sharpen two of them. The classification log has a miss placed in Granja followed by a hit in Mar, but only the second clasificador is checked. A reader that gave every entry the last category would pass, so I also check that the first one is Granja. The story log likewise chooses Pelota and then Mochila and only Pelota is checked, so I add the second choice. Both values come straight from attributes the test already writes, and the loaders probably treat consecutive entries alike.

An alternative is to keep the one method and wrap its body in try and finally. That would close the windows, but a counting error in the first game would still hide the other two. A parameterised theory does not fit well either: the three kinds have different record types, different viewers and different checks, so the parameters would be little more than a switch over three unrelated bodies. Separate facts with plain names tell the reader which game broke.

Splitting would repeat the screen set-up in every test, and the empty-folder test already repeats it once. I move it into cargarResultados, which creates a new screen, builds a patient with this test's Id and runs the three loaders in the present order. Running all three even when a test reads only one list keeps the calls uniform. It asks nothing new of the loaders, because UnPacienteSinRegistrosNoListaNada already expects each of them to finish without a log.

That empty test then uses the helper as well. Its patient is called Ana Ruiz from now on and no longer Sin Juegos. The logs are found in a folder built from the Id, so the name should not affect the result, though it is the one input of that test that changes. The folder is still created first and the three lists must still be empty.

For the windows I keep a list of viewers in the test instance. mostrar adds the form to the list before calling Show, so a viewer that throws while it is being shown is remembered too, and it returns the form with its own type so the test can go on reading its counters. Dispose then closes whatever is in the list. xUnit calls Dispose whether the test passes or fails, which is exactly the guarantee the final Close line lacks. For a synchronous test that is probably the same thread that showed the form, which Windows Forms needs.

Dispose now has two duties and the first must not cost us the second. If a viewer throws on closing, the patient's folder would stay on disk under Pacientes and could turn up later as a stray patient. I put the deletion in a finally block for that reason. Viewers are closed before the folder goes, which is the order the present code follows when the test passes.

The reflection helpers keep their names and signatures. MinijuegosTests reads tb_fondo and pb_imagen through PacientesTests.campo, and that must go on compiling and returning the same controls, so everything new here except the tests themselves is private to the class. The opening comment of the file says that Dispose deletes the folder; it should also say that Dispose closes the viewers and that each kind of log has its own test.

What these tests should pin down afterwards is simple to state. A counting error in one viewer fails one test. A log listed twice or under the wrong game fails the list test, and a duplicate fails the test of its own kind as well. In the left-hand example above, only the ordering test fails, the classification and story tests still give their own verdicts, and the ordering window is closed on the way out. The one thing I still have to confirm by running them is that each loader really does list exactly one item when the three logs share a folder; the present checks suggest it but do not prove it.

@@ -3,8 +3,8 @@
  * through uc_pacientes. Id assignment and the new-patient dialog are driven through their private
  * members, reached by llamar and campo, which MinijuegosTests also uses. Log files are written by
  * hand into the patient's folder, loaded by the three private loaders of uc_ver_resultados and
- * counted by the viewer forms. Each test instance uses a random Id whose Pacientes folder Dispose
- * deletes.
+ * counted by the viewer forms, with one test for each kind of log. Each test instance uses a random
+ * Id; Dispose closes the viewers the test opened and deletes the Id's Pacientes folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         /// </summary>
         private readonly int id = new Random().Next(100000, 900000);
         private readonly string carpeta;
+        /// <summary>
+        /// Viewers opened by the test, closed by Dispose even when a check fails.
+        /// </summary>
+        private readonly List<Form> visores = new List<Form>();
 
         public PacientesTests()
         {
@@ -41,7 +45,15 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+            try
+            {
+                foreach (Form visor in visores) visor.Close();
+            }
+            finally
+            {
+                // The folder goes even if a viewer fails to close.
+                if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+            }
         }
 
         /// <summary>
@@ -114,68 +126,113 @@
         }
 
         /// <summary>
-        /// Writes one game log. The file name carries the game's date and time after the leading
-        /// number, and the type and level name after Juego_AutGame. The root's nombre attribute
-        /// repeats the level name.
-        /// </summary>
-        private void registro(string juego, string nombre, string cuerpo)
-        {
-            Directory.CreateDirectory(carpeta);
-            File.WriteAllText(carpeta + "0-13.12.2026-10.05-Juego_AutGame." + juego + "-" + nombre + ".xml",
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><inicio nombre=\"" + nombre + "\">" + cuerpo + "</inicio>");
-        }
-
-        /// <summary>
-        /// Builds one registro element with a fixed tiempo of 1500, a type, a hand and any extra
-        /// attributes.
-        /// </summary>
-        private static string r(string tipo, string mano, string extra)
-        {
-            return "<registro xmlns=\"registro\" tiempo=\"1500\" tipo=\"" + tipo + "\" mano=\"" + mano + "\" " + extra + "/>";
-        }
-
-        [Fact]
-        public void CadaRegistroDelJuegoSeListaYSeCuentaEnSuVisor()
-        {
-            registro("NivelMJOrdenacion", "Rutina", r("acierto", "Mano Derecha", "itemJuego=\"Cama\"") + r("fallo", "Mano Izquierda", "itemJuego=\"Ducha\"") + r("acierto", "Mano Derecha", "itemJuego=\"Ducha\""));
-            registro("NivelMJClasificacion", "Animales", r("fallo", "Mano Derecha", "itemJuego=\"Pez\" categoriaSeleccionada=\"Granja\"") + r("acierto", "Mano Derecha", "itemJuego=\"Pez\" categoriaSeleccionada=\"Mar\""));
-            registro("NivelHistoriaSocial", "Ir al colegio",
-                "<nivel xmlns=\"nivel\" nombre=\"Llegada\" tipo_nivel=\"Explicación\">" + r("tocar flecha", "Mano Derecha", "") + "</nivel>" +
-                "<nivel xmlns=\"nivel\" nombre=\"Elegir\" tipo_nivel=\"Elección Única\">" + r("fallo", "Mano Izquierda", "eleccionSeleccionada=\"Pelota\"") + r("acierto", "Mano Derecha", "eleccionSeleccionada=\"Mochila\"") + "</nivel>");
+        /// Opens a new results screen and runs its three private loaders for the patient of this
+        /// test.
+        /// </summary>
+        private uc_ver_resultados cargarResultados()
+        {
             uc_ver_resultados pantalla = new uc_ver_resultados();
             Paciente paciente = new Paciente("Ana", "Ruiz", DateTime.Today) { Id = id };
             llamar(pantalla, "cargarMJO", paciente);
             llamar(pantalla, "cargarMJC", paciente);
             llamar(pantalla, "cargarHSPaciente", paciente);
-
-            RegistroMJO mjo = campo<List<RegistroMJO>>(pantalla, "mjos")[0];
+            return pantalla;
+        }
+
+        /// <summary>
+        /// Shows a viewer, whose counters are read only after Show. It is noted first, so Dispose
+        /// closes it however the test ends.
+        /// </summary>
+        private T mostrar<T>(T visor) where T : Form
+        {
+            visores.Add(visor);
+            visor.Show();
+            return visor;
+        }
+
+        /// <summary>
+        /// Writes one game log. The file name carries the game's date and time after the leading
+        /// number, and the type and level name after Juego_AutGame. The root's nombre attribute
+        /// repeats the level name.
+        /// </summary>
+        private void registro(string juego, string nombre, string cuerpo)
+        {
+            Directory.CreateDirectory(carpeta);
+            File.WriteAllText(carpeta + "0-13.12.2026-10.05-Juego_AutGame." + juego + "-" + nombre + ".xml",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><inicio nombre=\"" + nombre + "\">" + cuerpo + "</inicio>");
+        }
+
+        /// <summary>
+        /// Builds one registro element with a fixed tiempo of 1500, a type, a hand and any extra
+        /// attributes.
+        /// </summary>
+        private static string r(string tipo, string mano, string extra)
+        {
+            return "<registro xmlns=\"registro\" tiempo=\"1500\" tipo=\"" + tipo + "\" mano=\"" + mano + "\" " + extra + "/>";
+        }
+
+        [Fact]
+        public void CadaCargadorListaSoloElRegistroDeSuJuego()
+        {
+            // The three logs share the folder, so every loader meets two files of other games.
+            registro("NivelMJOrdenacion", "Rutina", r("acierto", "Mano Derecha", "itemJuego=\"Cama\""));
+            registro("NivelMJClasificacion", "Animales", r("acierto", "Mano Derecha", "itemJuego=\"Pez\" categoriaSeleccionada=\"Mar\""));
+            registro("NivelHistoriaSocial", "Ir al colegio",
+                "<nivel xmlns=\"nivel\" nombre=\"Elegir\" tipo_nivel=\"Elección Única\">" + r("acierto", "Mano Derecha", "eleccionSeleccionada=\"Mochila\"") + "</nivel>");
+            uc_ver_resultados pantalla = cargarResultados();
+
+            RegistroMJO mjo = Assert.Single(campo<List<RegistroMJO>>(pantalla, "mjos"));
+            Assert.Equal("Rutina", mjo.ToString());
+            RegistroMJC mjc = Assert.Single(campo<List<RegistroMJC>>(pantalla, "mjcs"));
+            Assert.Equal("Mar", mjc.registros[0].clasificador);
+            RegistroHS hs = Assert.Single(campo<List<RegistroHS>>(pantalla, "historias"));
+            Assert.Equal("Mochila", ((RegistroItemEleccionUnica)hs.registros.Last.Value.registros[0]).eleccionSeleccionada);
+        }
+
+        [Fact]
+        public void ElRegistroDeOrdenacionSeListaYSeCuentaEnSuVisor()
+        {
+            registro("NivelMJOrdenacion", "Rutina", r("acierto", "Mano Derecha", "itemJuego=\"Cama\"") + r("fallo", "Mano Izquierda", "itemJuego=\"Ducha\"") + r("acierto", "Mano Derecha", "itemJuego=\"Ducha\""));
+
+            RegistroMJO mjo = Assert.Single(campo<List<RegistroMJO>>(cargarResultados(), "mjos"));
             Assert.Equal("Rutina", mjo.ToString());
             Assert.Equal("13.12.2026", mjo.fecha_juego);
             Assert.Equal("10.05", mjo.hora_juego);
-            frm_visualizar_mjo visorMJO = new frm_visualizar_mjo(mjo);
-            // The counters are read only after Show.
-            visorMJO.Show();
+            frm_visualizar_mjo visorMJO = mostrar(new frm_visualizar_mjo(mjo));
             // The ordering log has two acierto and one fallo entries, and two right-hand and one
             // left-hand entries, giving 2, 1, 2, 1.
             Assert.Equal(new[] { 2, 1, 2, 1 }, new[] { campo<int>(visorMJO, "aciertos"), campo<int>(visorMJO, "fallos"), campo<int>(visorMJO, "mano_derecha"), campo<int>(visorMJO, "mano_izquierda") });
-
-            RegistroMJC mjc = campo<List<RegistroMJC>>(pantalla, "mjcs")[0];
-            // The clasificador of the second entry comes from its categoriaSeleccionada.
+        }
+
+        [Fact]
+        public void ElRegistroDeClasificacionSeListaYSeCuentaEnSuVisor()
+        {
+            registro("NivelMJClasificacion", "Animales", r("fallo", "Mano Derecha", "itemJuego=\"Pez\" categoriaSeleccionada=\"Granja\"") + r("acierto", "Mano Derecha", "itemJuego=\"Pez\" categoriaSeleccionada=\"Mar\""));
+
+            RegistroMJC mjc = Assert.Single(campo<List<RegistroMJC>>(cargarResultados(), "mjcs"));
+            // The clasificador of each entry comes from its own categoriaSeleccionada.
+            Assert.Equal("Granja", mjc.registros[0].clasificador);
             Assert.Equal("Mar", mjc.registros[1].clasificador);
-            frm_visualizar_mjc visorMJC = new frm_visualizar_mjc(mjc);
-            visorMJC.Show();
+            frm_visualizar_mjc visorMJC = mostrar(new frm_visualizar_mjc(mjc));
             Assert.Equal(new[] { 1, 1 }, new[] { campo<int>(visorMJC, "aciertos"), campo<int>(visorMJC, "fallos") });
-
-            RegistroHS hs = campo<List<RegistroHS>>(pantalla, "historias")[0];
+        }
+
+        [Fact]
+        public void ElRegistroDeHistoriaSocialSeListaYSeCuentaEnSuVisor()
+        {
+            registro("NivelHistoriaSocial", "Ir al colegio",
+                "<nivel xmlns=\"nivel\" nombre=\"Llegada\" tipo_nivel=\"Explicación\">" + r("tocar flecha", "Mano Derecha", "") + "</nivel>" +
+                "<nivel xmlns=\"nivel\" nombre=\"Elegir\" tipo_nivel=\"Elección Única\">" + r("fallo", "Mano Izquierda", "eleccionSeleccionada=\"Pelota\"") + r("acierto", "Mano Derecha", "eleccionSeleccionada=\"Mochila\"") + "</nivel>");
+
+            RegistroHS hs = Assert.Single(campo<List<RegistroHS>>(cargarResultados(), "historias"));
             Assert.Equal(2, hs.registros.Count);
-            // Last is the Elegir level, whose first entry is the fallo on Pelota, read as a
-            // single-choice record.
+            // Last is the Elegir level, whose entries are the fallo on Pelota and then the acierto
+            // on Mochila, read as single-choice records.
             Assert.IsType<RegistroItemEleccionUnica>(hs.registros.Last.Value.registros[0]);
             Assert.Equal("Pelota", ((RegistroItemEleccionUnica)hs.registros.Last.Value.registros[0]).eleccionSeleccionada);
-            frm_visualizar_hs visorHS = new frm_visualizar_hs(hs);
-            visorHS.Show();
+            Assert.Equal("Mochila", ((RegistroItemEleccionUnica)hs.registros.Last.Value.registros[1]).eleccionSeleccionada);
+            frm_visualizar_hs visorHS = mostrar(new frm_visualizar_hs(hs));
             Assert.Equal(new[] { 1, 0 }, new[] { campo<int>(visorHS, "aciertos"), campo<int>(visorHS, "fallos") });
-            visorMJO.Close(); visorMJC.Close(); visorHS.Close();
         }
 
         [Fact]
@@ -184,11 +241,7 @@
             // The folder exists but holds no logs, so every loader must finish with an empty list
             // rather than fail.
             Directory.CreateDirectory(carpeta);
-            uc_ver_resultados pantalla = new uc_ver_resultados();
-            Paciente paciente = new Paciente("Sin", "Juegos", DateTime.Today) { Id = id };
-            llamar(pantalla, "cargarMJO", paciente);
-            llamar(pantalla, "cargarMJC", paciente);
-            llamar(pantalla, "cargarHSPaciente", paciente);
+            uc_ver_resultados pantalla = cargarResultados();
 
             Assert.Empty(campo<List<RegistroMJO>>(pantalla, "mjos"));
             Assert.Empty(campo<List<RegistroMJC>>(pantalla, "mjcs"));
